When one config profile directory can't be read, the crawl of the profile root stops there. Profiles that come after it are not refreshed, the error log blames the root directory, and UpdateProfiles still returns true while the log says the crawl completed. An administrator can't tell which profile is at fault, and a caller can't tell that the catalogue is stale.

One bad profile should not hold back the others. The log should name that profile and its path, a crawl that failed anywhere should not be logged as completed, and UpdateProfiles should return false for it.

The crawl calls CheckProfileDirectory for each folder inside one large try, and the only handlers are the five catch blocks at the end. Whatever escapes from a single profile leaves the loop altogether. Those handlers were evidently written with the root in mind: each of them formats ProfileRoot into its message, so a permission problem deep inside one profile is logged as no access to the root. That sends whoever reads the log to the wrong directory.

The second fault is the return value. None of the catch blocks touches result, and an exception thrown by CheckProfileDirectory never gets as far as the &= assignment, so result keeps whatever it had before, normally true. After the catch the code stops the stopwatch and logs "Completed profile folder crawl" whatever happened. The only thing that does react to the failure is _lastUpdateTime, because the exception jumps past the line that sets it.

Take a root /data/profiles with profA, profB and profC, enumerated in that order, where walking profB throws UnauthorizedAccessException. Today profA is refreshed, profC is never looked at, the log says "ConfigProfileManager: no access to '/data/profiles'", and the method returns true. With the new handling profA and profC are both refreshed, the log says there is no access to profile 'profB' at '/data/profiles/profB', a warning says the crawl was incomplete, and the method returns false.

I put the try around the call in the loop and not inside CheckProfileDirectory. The caller has both the loop to continue and the result to lower, and an exception that leaves CheckProfileDirectory partway skips its final step of dropping unflagged entries. That matters: if I caught the error inside and carried on, files that the walk had not reached yet would look deleted and fall out of the table. Letting the exception out keeps the older entries, which is the safer answer for a profile we could only partly read. I want the summary of that method to say so, since the behaviour is easy to break by accident.

The outer catch blocks stay, because listing the root itself can still fail and their messages are right for that case. They only need to set result to false. Inside the loop I use the same pattern of specific handlers followed by a general one: no access, directory not found, and anything else. Directory not found is a realistic case, since a profile can be removed between the listing of the root and the walk of that folder.

The refresh timestamp keeps its present rule. It already moves only when result is true, so a caught profile failure leaves it alone, just as the escaping exception does now. The cost is that a permanently unreadable profile keeps the crawl from being throttled, and each attempt now goes through the remaining profiles too, where before it gave up early. I accept that, because the alternative is to mark a partial crawl as good and delay the retry. A new profile that fails on its first walk is still in Profiles, because it is added before the check, and that doesn't change either.

The visible difference for callers is the false return after a failed crawl, where they get true today. The manager is registered as a singleton behind IConfigProfileManager, so one instance probably serves every request for the life of the service, and a stale catalogue would linger. Whether any code outside this class acts on the return value still has to be checked; the signature is the same, so it compiles as before. The summary on UpdateProfiles promises false only for a missing root, so it has to be brought in line.

A test should build a root with three profiles, make the walk of one fail, and force an update. It should pin down that the other two have current file tables whichever order they come in, that the return value is false, and that the logged error carries the failing profile's name and path. A second check should restore access and confirm that the next forced update returns true. It is also worth asserting that files known before the failure are still listed for the bad profile afterwards.

@@ -311,8 +311,10 @@
         }
         
         /// <summary>
-        /// Returns false when the root directory is missing. Errors during the crawl are logged and
-        /// leave _lastUpdateTime unchanged, so the next call tries again.
+        /// Returns false when the root directory is missing or can't be crawled, or when a profile
+        /// directory can't be walked. A failing profile is logged by name and the crawl goes on
+        /// with the next one. A failed crawl leaves _lastUpdateTime unchanged, so it doesn't start
+        /// a new refresh interval.
         /// </summary>
         public bool UpdateProfiles(bool force_update = false)
         {
@@ -361,11 +363,30 @@
                                 Profiles[name] = profile;
                             }
 
-                            result &= CheckProfileDirectory(profile);
+                            // One unreadable profile must not keep the others from being refreshed.
+                            try
+                            {
+                                result &= CheckProfileDirectory(profile);
+                            }
+                            catch (UnauthorizedAccessException ex)
+                            {
+                                _logger.LogError(ex, "ConfigProfileManager: no access to profile '{0}' at '{1}'", profile.Name, profile.FullPath);
+                                result = false;
+                            }
+                            catch (DirectoryNotFoundException ex)
+                            {
+                                _logger.LogError(ex, "ConfigProfileManager: directory of profile '{0}' not found at '{1}'", profile.Name, profile.FullPath);
+                                result = false;
+                            }
+                            catch (Exception ex)
+                            {
+                                _logger.LogError(ex, "ConfigProfileManager: error reading profile '{0}' at '{1}'", profile.Name, profile.FullPath);
+                                result = false;
+                            }
                         }
 
-                        // The timestamp moves only after a complete crawl; an exception jumps past
-                        // it to the catch blocks.
+                        // The timestamp moves only after a complete crawl; a failed profile clears
+                        // result, and an error on the root jumps past it to the catch blocks.
                         if (result)
                         {
                             _lastUpdateTime = DateTime.UtcNow;
@@ -374,26 +395,38 @@
                     catch (ArgumentNullException ex)
                     {
                         _logger.LogError(ex, "ConfigProfileManager: profile root directory is invalid '{0}'", ProfileRoot);
+                        result = false;
                     }
                     catch (DirectoryNotFoundException ex)
                     {
                         _logger.LogError(ex, "ConfigProfileManager: profile root directory not found '{0}'", ProfileRoot);
+                        result = false;
                     }
                     catch (PathTooLongException ex)
                     {
                         _logger.LogError(ex, "ConfigProfileManager: path too long '{0}'", ProfileRoot);
+                        result = false;
                     }
                     catch (UnauthorizedAccessException ex)
                     {
                         _logger.LogError(ex, "ConfigProfileManager: no access to '{0}'", ProfileRoot);
+                        result = false;
                     }
                     catch (Exception ex)
                     {
                         _logger.LogError(ex, "ConfigProfileManager: error reading '{0}'", ProfileRoot);
+                        result = false;
                     }
 
                     sw.Stop();
-                    _logger.LogDebug("Completed profile folder crawl in {0} ms", sw.ElapsedMilliseconds);
+                    if (result)
+                    {
+                        _logger.LogDebug("Completed profile folder crawl in {0} ms", sw.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        _logger.LogWarning("Profile folder crawl was incomplete after {0} ms, some profiles may be out of date", sw.ElapsedMilliseconds);
+                    }
                 }
                 else
                 {
@@ -413,7 +446,9 @@
         /// <summary>
         /// Rebuilds one profile's file table from disk. It clears every StillExists flag, re-flags
         /// and refreshes each allowed file found, then drops entries left unflagged. NewestFileTime
-        /// is only raised, never lowered, so deleting a file leaves it where it was.
+        /// is only raised, never lowered, so deleting a file leaves it where it was. An error while
+        /// walking the directory goes to the caller before any entry is dropped, so files the walk
+        /// didn't reach stay in the table.
         /// </summary>
         private bool CheckProfileDirectory(ConfigProfile config_profile)
         {
